When nobody in the squad earned XP, the post-match squad screen leaves by pretending the player clicked, so the exit depends on click state and can be swallowed while clicks are blocked. It should go back directly and always, and clicks should only advance through real cards.

When updatedCricketers is empty, Open calls OnClickNext and relies on what the handler happens to do: currentIndex is at least 0, the count is 0, so the comparison holds and the menu goes back. It takes a comment to explain why that works. It also inherits the handler's guard. If isDoingAnimations is still true from an earlier showing, OnClickNext returns at once, Open returns after it, and the screen stays up with nothing on it. That is probably rare, but an exit that has nothing to do with clicking should not hang on that flag.

I call MenuSystemController.Instance.GoBack() from Open itself, the same call the handler already makes. Clearing isDoingAnimations before calling the handler would also close the gap, but it would keep the fake click and add another hidden dependency. With the handler left to real clicks, its shape can be plainer too: going back returns early, as the animation guard above it does, and the index moves only after a card has been set. Today the increment runs on both branches, so currentIndex counts a step for which there was no card.

Take an empty list with currentIndex at 0. The present lines go back and leave the index at 1, provided isDoingAnimations is false; with it true, nothing happens. The new lines go back in both cases and leave the index at 0. With three cricketers, clicks one to three show cards 0 to 2 either way. The fourth click sees 3 >= 3 and goes back; the index then becomes 4 today and stays at 3 afterwards. Any further click still satisfies the comparison, so it goes back just the same.

The menu system opens this menu through GoToMenu with a match, and that call needs no change. The rest of Open presumably sets currentIndex before the first card, which is worth checking since the empty path no longer touches it. The comments on both places describe the old route and need to follow. A test should pin that an empty list goes back exactly once, including while clicks are blocked, and that three cricketers give three cards before the fourth click leaves.

@@ -65,11 +65,11 @@
                 updatedCricketers.Add(cricketerMod);
         }
 
-        // With an empty list, OnClickNext finds currentIndex >= 0 and goes back. The click
-        // listener is never added in that case, and removing it in Close does nothing.
+        // With an empty list there is no card to show, so leave at once, even if an earlier
+        // level-up still blocks clicks. The click listener is never added in that case, and
+        // removing it in Close does nothing.
         if (updatedCricketers.Count == 0) {
-            // nah, no updates here. Keep marchin
-            OnClickNext();
+            MenuSystemController.Instance.GoBack();
             return;
         }
 
@@ -99,8 +99,9 @@
 
     bool isDoingAnimations = false;
     /// <summary>
-    /// Each call shows updatedCricketers[currentIndex] and then increments the index. With three
-    /// cricketers, clicks one to three show cards 0 to 2 and the fourth click (index 3) goes back.
+    /// While cards remain, a click shows updatedCricketers[currentIndex] and then increments the
+    /// index; past the end it goes back and leaves the index alone. With three cricketers, clicks
+    /// one to three show cards 0 to 2 and the fourth click (index 3) goes back.
     /// A click during the level-up animation returns early and does not advance.
     /// </summary>
     void OnClickNext() {
@@ -109,10 +110,10 @@
 
         if (currentIndex >= updatedCricketers.Count) {
             MenuSystemController.Instance.GoBack();
-        } else {
-            SetCard(updatedCricketers[currentIndex]);
+            return;
         }
 
+        SetCard(updatedCricketers[currentIndex]);
         currentIndex += 1;
     }
 
